The time on a news item says too little and goes stale. A message that arrived a minute ago shows only a clock time. One from last night shows just month and day, and one from a year ago looks the same as one from this year. The text is also worked out once, when the item is filled, so it becomes wrong while the list stays open.

Recent items should show their age in minutes, yesterday's should say so with the time, and items from other years should carry the year. The label should stay correct while the item is on screen.

The time label is decided in SetTime, which knows only two cases. If the message and the present moment share a calendar date, it returns hour and minute. Otherwise it returns month and day with no year. Its own comment states this, including the missing year, so the code does what it intends; the intention is just too coarse for a news list where people want to know how fresh a message is.

The missing year is the clearest weakness. A message from 7 March 2017 read on 20 March 2017 gives 3月7日, and the same message read on 20 March 2018 also gives 3月7日. The reader cannot tell two weeks from a year. The loss of the hour at midnight is nearly as awkward: a message from 23:50 opened at 00:05 shows only a date, although it is a quarter of an hour old.

The second weakness is that the label is worked out from System.DateTime.Now at the moment it is drawn, and drawing is tied to SetData. Today this mostly goes unnoticed, because a clock time stays true until midnight. Once I show an age in minutes it matters at once, since a label reading five minutes would still read five minutes half an hour later. So the richer wording and the refresh belong together; the first without the second would trade a vague label for a wrong one.

For the wording I settle on an ordered set of cases. An age from zero up to but not including one minute gives 刚刚, and from there up to but not including sixty minutes gives the whole minutes followed by 分钟前. After that, the same date gives the clock time as before, the previous date gives 昨天 with the clock time, the same year gives month and day as before, and anything else gets the year in front. I keep the clock time for the rest of today rather than counting hours, because 9:05 is more exact than three hours ago and is what the item already shows.

Take a message stamped 9:05:00 on 7 March 2017. At 9:05:20 the present code gives 9:05 and the new code gives 刚刚. At 9:30:00 the present code still gives 9:05, while the new code gives 25分钟前. At 10:05:00 the age is exactly sixty minutes, the limit is exclusive, and both give 9:05. At 8:00 the next morning the present code gives 3月7日 and the new code gives 昨天 9:05. On 7 March 2018 the present result is 3月7日 again, and the new one is 2017年3月7日.

The order of the cases matters around midnight and New Year. The age is tested before the date, so the 23:50 message seen at 00:05 becomes 15分钟前 instead of falling into yesterday. Yesterday is tested before the year, so a message from 31 December seen on the afternoon of 1 January reads 昨天 with its time, not a full date with last year's number. A message from 30 December seen on that same day does get its year, which is right, since the year has changed.

Timestamps slightly ahead of the device clock are plausible, because the message time probably comes from the server. I do not want a negative number of minutes, so the age case requires an age of at least zero. A message two minutes in the future on the same date then shows its clock time, as now. One that lands on tomorrow's date shows month and day, also as now, unless that date falls in another year, when the year appears too. A date that was never set would read 1年1月1日 instead of 1月1日, which at least makes the bad value easier to spot.

For the refresh I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. An Update method would do the same work every frame for every item, or need its own countdown. Starting the repetition in SetData would require cancelling the earlier one each time an item is filled again, and would leave it running on an inactive object. Tying it to enable and disable gives one repetition per enabled item and also corrects the label at once when a hidden list is shown again.

OnEnable first runs right after Awake, normally before SetData has stored anything, so the refresh has to return quietly while mNewsDto is still null. That is an ordinary stage in the item's life, not an error to report. From then on the repeated call only redraws the time; read state, title, body and action label are left to SetData.

Ten seconds is my choice for the interval. It means a minute label lags by roughly ten seconds at most, which nobody reading a news list will mind, and it keeps the cost to a short string per item. Unity's Text does nothing further when it is assigned the text it already holds, so the many refreshes that change nothing do not rebuild the layout. InvokeRepeating follows the time scale, so the label would pause if the game set that to zero; for a menu label I accept that, and re-enabling the item corrects it anyway.

The hour and minute formatting is now needed in two cases, so it moves into a small helper, ClockText, which keeps the zero-padded minute and the unpadded hour. SetTime keeps its signature and still takes the present moment as an argument, so its result depends on nothing but its two inputs. The comments at the top, on SetData and on SetTime need to describe the new behaviour. What I still have to check in the prefab is the label's width: 2017年12月31日 and 昨天 23:50 are longer than anything it holds today.

A test should pin the boundaries of SetTime with fixed pairs of times: 59 seconds, 60 seconds, 59 minutes 59 seconds and exactly 60 minutes, then both sides of midnight, both sides of New Year, and a stamp in the future. In the running scene it is worth confirming that an item enabled before SetData throws nothing, that its label moves from 刚刚 to 1分钟前 while the list stays open, and that an item hidden and shown again is right immediately.

@@ -4,6 +4,8 @@
  * state, title, time, body and action label. A tap subscribes Conncet to
  * RestService.HttpPutConnect, asks MessageService to mark the message read, then dispatches on the
  * message type. SetData must have run before a tap, because every click step reads the stored DTO.
+ * While the item is enabled, the time label is redrawn every TimeRefreshSeconds, because its text
+ * depends on the current time as well as on the message.
  */
 using Assets.Code.MessageCenter.Services;
 using FensaBex.Common;
@@ -21,6 +23,11 @@
         private readonly Color32 gray1 = new Color32(160, 160, 160, 255);
         private readonly Color32 gray2 = new Color32(94, 87, 71, 255);
         private readonly Color32 orange = new Color32(251, 118, 43, 255);
+
+        // Messages younger than this many minutes show their age instead of a clock time.
+        private const int AgeLimitMinutes = 60;
+        private const float TimeRefreshSeconds = 10f;
+
         private NewsDto mNewsDto;
         private Text mNewsTitle;
         private GameObject mRead;
@@ -47,6 +54,28 @@
             Initialize();
         }
 
+
+        private void OnEnable()
+        {
+            RefreshTime();
+            InvokeRepeating("RefreshTime", TimeRefreshSeconds, TimeRefreshSeconds);
+        }
+
+        private void OnDisable()
+        {
+            CancelInvoke("RefreshTime");
+        }
+
+        /// <summary>
+        /// Redraws only the time label; called by name from InvokeRepeating.
+        /// </summary>
+        private void RefreshTime()
+        {
+            // OnEnable first runs right after Awake, before SetData has stored a message.
+            if (mNewsDto == null)
+                return;
+            ShowTime();
+        }
 
         private void Initialize()
         {
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// 界面显示
+        /// The time label is kept current afterwards, for as long as the item is enabled.
         /// </summary>
         /// <param name="newsDto"></param>
         public void SetData(NewsDto newsDto)
@@ -152,20 +182,37 @@
 
         private string SetTime(System.DateTime t, System.DateTime now)
         {
-            // On the same calendar day (year included) this gives hour:minute with only the minute
-            // zero-padded, e.g. 9:05. Other days give month and day with 月 and 日 and no year, e.g.
-            // 3月7日.
-            if (System.DateTime.Compare(t.Date, now.Date) == 0)
-            {
-                if (t.Minute < 10)
-                    return t.Hour + ":0" + t.Minute;
+            // The age comes first, so a message from just before midnight still counts in minutes.
+            // A time ahead of the local clock has a negative age and is shown by its date instead.
+            System.TimeSpan age = now - t;
+            if (age >= System.TimeSpan.Zero && age.TotalMinutes < AgeLimitMinutes)
+            {
+                if (age.TotalMinutes < 1)
+                    return "刚刚";
                 else
-                    return t.Hour + ":" + t.Minute;
-            }
+                    return (int)age.TotalMinutes + "分钟前";
+            }
+
+            // Then, by calendar date: today 9:05, yesterday 昨天 9:05, this year 3月7日, and any
+            // other year 2017年3月7日.
+            if (t.Date == now.Date)
+                return ClockText(t);
+            if (t.Date == now.Date.AddDays(-1))
+                return "昨天 " + ClockText(t);
+
+            string monthDay = t.Month + "月" + t.Day + "日";
+            if (t.Year == now.Year)
+                return monthDay;
+            return t.Year + "年" + monthDay;
+        }
+
+        private string ClockText(System.DateTime t)
+        {
+            // Only the minute is zero-padded, e.g. 9:05.
+            if (t.Minute < 10)
+                return t.Hour + ":0" + t.Minute;
             else
-            {
-                return t.Month + "月" + t.Day + "日";
-            }
+                return t.Hour + ":" + t.Minute;
         }
 
         private void ShowContent()
